Products that ship one variant per IDE set an IDE suffix, and that suffix is always part of the configuration folder name. Each variant therefore gets its own folder, and the attribute offers no folder that the variants have in common. A user who works in two IDEs has to set every preference twice.

Give IDE variants of one product a common per-user configuration folder beside their own. Let callers look up a configuration file so that the variant's own copy wins and the common one is the fallback. Existing folder names and paths must stay exactly as they are.

ConfigFolderName is the only folder name that ProductInfoAttribute derives today. It starts from ProductName, appends the other non-empty parts, and finishes with IdeSuffix when that is set. The comment beside the suffix says that variants for different IDEs get names that differ only at the end. ConfigFolderPath then puts this one name under CompanyName in the application-data folder.

The consequence is that two variants of the same product never meet in one place. The part of the name that they share does exist, but only as an intermediate state of the StringBuilder, just before the suffix is appended. A caller who wants it has to rebuild the name from ProductName and the other parts, and must then repeat the order and the skipping of empty parts correctly.

The suffix already sits at the end, so the natural split is at that point. I make the getter that builds the string stop before the suffix and expose its result as SharedConfigFolderName. ConfigFolderName then becomes that shared name plus a space and IdeSuffix, or just the shared name when the suffix is null or empty. The joining rules stay in one place, and the two names cannot drift apart.

I considered cutting the suffix off the finished ConfigFolderName instead. That is fragile, because a product whose prefix happens to end with the same text as the suffix makes the string ambiguous to anyone reading it. Building from the common part upwards needs no such inspection. I also considered a boolean setting that drops the suffix from ConfigFolderName altogether, but then a product would have either common settings or per-IDE settings, and never both.

Take ProductName Tool, ProductEdition Pro, an empty BuildType, ProductPrefix Beta and IdeSuffix IdeA. Today ConfigFolderName is "Tool Pro Beta IdeA", and nothing on the attribute returns "Tool Pro Beta". Afterwards ConfigFolderName is still "Tool Pro Beta IdeA", and SharedConfigFolderName is "Tool Pro Beta". A second variant with IdeSuffix IdeB gets "Tool Pro Beta IdeB" as its own name and the same shared name.

The stability of ConfigFolderName matters beyond this class. The tracer takes its folder from ConfigFolderPath, and the licensing code builds strings from ConfigFolderName, so a changed value could separate users from files or entries that they already have. For that reason I leave even the odd results alone. With only IdeSuffix set to IdeA, the name today is " IdeA" with a leading space, and the new concatenation of an empty shared name, a space and the suffix gives the same " IdeA".

The path side needs the same treatment. ConfigFolderPath currently nests two Path.Combine calls around the application-data folder, CompanyName and the name. I move that expression into a private BuildFolderPath method that takes the folder name, and both ConfigFolderPath and SharedConfigFolderPath call it. The base folder is the same for both, so the common folder remains per user and sits next to the variants' own folders.

Two folders on their own still leave each caller to decide which one to read first. If one caller prefers the common file and another prefers the variant's file, a user sees inconsistent settings. I therefore define the order on the attribute. GetConfigFolderPaths lists the variant's own folder first and the common one second, and FindConfigFile walks that list and returns the first path at which File.Exists is true. The more specific folder wins because a setting saved for one IDE is the more deliberate choice.

When no folder has the file, FindConfigFile returns null. I prefer that to returning a path where the file could be created, because reading and writing are different decisions: only the caller knows whether a new setting belongs to one IDE or to all of them. For writing, the caller uses ConfigFolderPath or SharedConfigFolderPath directly. None of these members creates a folder, so asking for a path has no effect on the disk.

A product without an IDE suffix needs some care. Its two names are equal, so its two paths are equal as well, and listing both would check the same file twice. GetConfigFolderPaths therefore adds the common folder only when IdeSuffix is non-empty, and such a product gets a list with one entry. It also follows that an edition without a suffix keeps its settings in the folder that its suffixed siblings treat as common. I consider that a sensible default, since its settings are not tied to an IDE.

If ProductName and the other common parts are all unset, SharedConfigFolderName is an empty string and SharedConfigFolderPath is the company folder itself. ConfigFolderPath already behaves this way today when every part is unset, so I do not introduce a special rule. The sharing also relies on the variants agreeing on everything except IdeSuffix. If one assembly sets a different BuildType, it gets a different common folder, and I state this in the class summary because it is the mistake that an author is most likely to make.

Several comments have to change with the code. The header describes a single folder whose name includes the suffix, the CompanyName comment mentions only ConfigFolderPath, and the example beside the ProductEdition check includes a null suffix, although that getter will no longer look at the suffix. The remark about a null ProductName and a leading space remains true for the shared name, so it stays. The remark about variants differing only at the end moves to ConfigFolderName, where the suffix is now attached.

For compatibility, every existing property keeps its name, type and value. The new properties have only getters, so they cannot be set where the attribute is applied, and existing assembly declarations compile as before. The only new import is System.Collections.Generic, for the list of folders. I keep the two-argument form of Path.Combine and write the new members with the same NoInlining marking that the existing accessors carry.

Tests should first pin ConfigFolderName for a full set of parts, for a null suffix, for an empty suffix and for a suffix without a ProductName, with the values that it has today. Next, two attributes that differ only in IdeSuffix should give equal SharedConfigFolderPath values and different ConfigFolderPath values. GetConfigFolderPaths should return two entries in the stated order with a suffix, and one without. For FindConfigFile, a test needs a file in the common folder only, then in both folders, then in neither, and should expect the common path, the variant's path and null respectively.

@@ -1,19 +1,25 @@
 /*
- * Assembly-level attribute holding product naming settings and deriving a per-user configuration
- * folder from them. ConfigFolderName joins ProductName with whichever of edition, build type,
- * prefix and IDE suffix are non-empty, always in that order and separated by single spaces.
- * ConfigFolderPath places that name inside a constant company folder under the application-data
- * folder.
+ * Assembly-level attribute holding product naming settings and deriving per-user configuration
+ * folders from them. SharedConfigFolderName joins ProductName with whichever of edition, build
+ * type and prefix are non-empty, always in that order and separated by single spaces; it is the
+ * same for every IDE variant of a product. ConfigFolderName adds the IDE suffix, when there is
+ * one, and so belongs to a single variant.
+ * ConfigFolderPath and SharedConfigFolderPath place those names inside a constant company folder
+ * under the application-data folder. FindConfigFile looks a file up in the variant's own folder
+ * first and in the shared folder second.
  */
 namespace Devart.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
 
     /// <summary>
     /// AllowMultiple defaults to false, so an assembly can carry at most one instance.
+    /// Variants of one product for different IDEs should differ only in IdeSuffix; if any other
+    /// part differs, they do not get the same shared configuration folder.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class ProductInfoAttribute : Attribute
@@ -43,11 +49,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Constant value; it forms the middle segment of ConfigFolderPath.
+                // Constant value; it forms the middle segment of ConfigFolderPath and of
+                // SharedConfigFolderPath.
                 return "Devart";
             }
         }
 
+        /// <summary>
+        /// Tells the IDE variants of one product apart. It is part of ConfigFolderName, but not of
+        /// SharedConfigFolderName. Null and empty both mean that there is no suffix.
+        /// </summary>
         public string IdeSuffix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Folder for settings that belong to this IDE variant of the product only.
+        /// </summary>
         public string ConfigFolderPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,14 +125,36 @@
             {
                 // For example, with ProductName Tool and ProductEdition Pro the result is the
                 // application-data folder, then CompanyName, then "Tool Pro".
-                return Path.Combine(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CompanyName),
-                    ConfigFolderName);
+                return BuildFolderPath(ConfigFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Folder for settings that all IDE variants of the product have in common.
+        /// </summary>
+        public string SharedConfigFolderPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BuildFolderPath(SharedConfigFolderName);
             }
         }
 
         public string ConfigFolderName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The IDE suffix always comes last, so variants of one product for different
+                // IDEs get folder names that differ only at the end.
+                return string.IsNullOrEmpty(IdeSuffix)
+                    ? SharedConfigFolderName
+                    : SharedConfigFolderName + " " + IdeSuffix;
+            }
+        }
+
+        public string SharedConfigFolderName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -128,7 +164,7 @@
                 var sb = new StringBuilder(ProductName);
 
                 // Empty and null parts are both skipped; for example, Tool, Pro, an empty build
-                // type, Beta and a null suffix give "Tool Pro Beta".
+                // type and Beta give "Tool Pro Beta".
                 if (!string.IsNullOrEmpty(ProductEdition))
                 {
                     sb.Append(" ").Append(ProductEdition);
@@ -144,15 +180,53 @@
                     sb.Append(" ").Append(ProductPrefix);
                 }
 
-                if (!string.IsNullOrEmpty(IdeSuffix))
-                {
-                    // The IDE suffix always comes last, so variants of one product for different
-                    // IDEs get folder names that differ only at the end.
-                    sb.Append(" ").Append(IdeSuffix);
-                }
-
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the folders to read settings from, the variant's own folder first. Without an
+        /// IDE suffix both folders are the same one, and it is listed once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetConfigFolderPaths()
+        {
+            var folders = new List<string>();
+            folders.Add(ConfigFolderPath);
+            if (!string.IsNullOrEmpty(IdeSuffix))
+            {
+                folders.Add(SharedConfigFolderPath);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the full path of a configuration file, given its name relative to the folder,
+        /// or null when no folder has it. The variant's own file wins over the shared one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FindConfigFile(string fileName)
+        {
+            foreach (string folder in GetConfigFolderPaths())
+            {
+                string path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildFolderPath(string folderName)
+        {
+            return Path.Combine(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                CompanyName),
+                folderName);
         }
     }
 }
